The property accessors of the phonetic wrapper are hard to check. Each one passes a bare number such as 12 or 17 to invokeStandardVirtualMethod, and nothing in the code says which member that number belongs to. Every getter also tests for null an object it created one line earlier, which buries the number in noise. A wrong number would compile and call the wrong member. Rewrite the accessors so that each number is named, documented and kept in one place, and the call itself is not repeated. Callers must notice no difference: same signatures, results and null handling.

I start from what an accessor does today. getCharacterType creates an empty Int32, calls invokeStandardVirtualMethod with 12, 2 and a one-element Parameter array holding a Pointer to that Int32, and returns the Int32. All eight getters have this shape and differ only in the wrapper type and the first number. The four setters are shorter: they put the supplied value in the array, and setText swaps null for PTR_NULL first.

The first number is the only thing that ties a C# method to a member of the COM interface, and it is the least explained thing in the class. The numbers run from 7 for getApplication to 18 for setText, spread over twelve method bodies. The header comment mentions that pairs are consecutive and gives 10 and 11 as the example, but to check any other number I have to read all the bodies in order and count.

This matters because a mistake here is not caught by the compiler. If getAlignment passed 12 instead of 14, it would still compile, still hand over a pointer to an Int32, and most likely still come back with a plausible small integer, because 12 also fills an Int32. If a getter passed the number of a setter, a pointer would go where a plain value is expected. Neither slip stands out in a line that is mostly a null test and qualified type names.

The second problem is that null test. In each getter the local variable is assigned from a new expression on the line directly above, so the comparison with null is always false and the PTR_NULL branch can never run. It suggests a case that does not exist. It also makes setText harder to read properly, since that is the one accessor where the same conditional does real work, on an argument that a caller may really pass as null.

So I want two things: one table that states every number with a name, and one place each for the read call and the write call. The table goes next to _iid, near the top of the class, as private integer constants in the upper-case style that INTERFACE_IDENTIFIER already uses. Grouping them by property puts a getter and its setter on adjacent lines, so a gap or a swapped pair shows at a glance.

The table also gives me a natural spot to explain why it starts at 7. A COM dispatch interface inherits three methods from IUnknown and four from IDispatch, and those take indexes 0 to 6, so the first member the interface adds itself has index 7. That is knowledge about the platform that a reader needs in order to verify the list, and nobody should have to work it out again from the method bodies. The comment also warns that the order is part of the binary interface, because named constants can look as though they may be freely renumbered.

For the calls I use two private methods, readProperty and writeProperty. One shared method would do mechanically, since both end in the same invocation with a single argument. I prefer two because their parameter types can differ. readProperty takes a Pointer, so a getter that forgets to wrap its result and passes the bare Int32 does not compile. writeProperty takes a Parameter, which is what the setters already place in the array. The names also state the direction, which today can only be inferred from whether a Pointer is involved.

I consider letting readProperty take the wrapper and build the Pointer itself, which would shorten the getters further. I decide against it. The wrappers have quite different types, from VariantBool and BStr to FontImpl and _ApplicationImpl, and at present each Pointer is constructed from the wrapper's own static type. Building it from a common base type could bind to another constructor, if Pointer has several, and that would have to be checked. Keeping the construction in the getter leaves that choice exactly as it is, at the cost of a few words per method.

A generic method that creates, fills and returns the wrapper would be more compact still. It would also hide the allocation that the comments on the getters describe, and it brings a language feature that none of these accessors use today. The gain is two lines per getter, which is not enough for me. The public methods keep their locals and their return statements, so each still reads as create, fill, return.

The second argument, 2, is the same in all twelve calls. I leave it as a literal inside the two private methods, where it now appears twice rather than twelve times. I do not give it a name, because these lines do not say what it means, and a guessed name would be worse than a plain number. The comment on the constants covers only the first argument, where the meaning is clear from the method being invoked.

Null handling needs care, because it is not uniform. setVisible, setCharacterType and setAlignment pass a null argument on unchanged, and the comments on the first two say so. setText replaces null with PTR_NULL. If I moved that replacement into writeProperty, the other three setters would start to send PTR_NULL too, and that is a change of behaviour nobody asks for. So the conditional stays in setText, and writeProperty documents that it does no replacement of its own. After this, setText is the only accessor with such a conditional, which makes the exception visible.

Two concrete inputs show that the outcome holds. For getVisible, the present line compares a fresh VariantBool with null, gets false, and invokes index 10 with 2 and an array holding one Pointer to that VariantBool. With the rewrite, GET_VISIBLE is 10, readProperty receives the same kind of Pointer, and the invocation is again 10, 2 and one Pointer. For setText called with null, the present line sends 18, 2 and an array holding PTR_NULL. Afterwards the conditional yields PTR_NULL, writeProperty gets it with SET_TEXT, which is 18, and the same three arguments go out.

On the failure side, neither private method catches anything, so whatever invokeStandardVirtualMethod throws still reaches the caller, only with one more frame in the stack trace. Public signatures stay as they are and the new members are private, so code that uses or derives from the class should compile as before. The header comment has to change with this: its sentence about consecutive first arguments, with 10 and 11 as the example, should now send the reader to the constants instead of keeping a second copy of two of the values.

A test should pin down the mapping itself, since that is where a slip in this rewrite would hide. The most useful form probably needs a live phonetic object: set the text, visibility, character type and alignment to distinct values, read each one back, and check that none has leaked into another. Using different numbers for character type and alignment matters, as both travel in an Int32 and a mix-up between 12 and 14 would otherwise pass unnoticed. Without such an object, comparing the twelve constants against the interface's declared member order is the check that counts, and the table makes that a short read.

@@ -1,9 +1,10 @@
 /*
  * Exposes a COM dispatch object's properties through invokeStandardVirtualMethod. Getters allocate
  * an empty wrapper (VariantBool, Int32, FontImpl, BStr and others), pass a Pointer to it, and
- * return it once the call has filled it. Setters pass the supplied value directly. Each getter and
- * setter pair uses consecutive first arguments; for example, getVisible passes 10 and setVisible
- * passes 11. The static constructor parses the interface identifier that getIID returns.
+ * return it once the call has filled it. Setters pass the supplied value directly. The GET_ and
+ * SET_ constants hold the virtual method index of every accessor, and all calls go through
+ * readProperty or writeProperty. The static constructor parses the interface identifier that
+ * getIID returns.
  */
 using System;
 using com.jniwrapper.win32.automation.impl;
@@ -19,6 +20,36 @@
 		
 		private static IID _iid;
 		
+		// Index of each property accessor in the interface's table of virtual methods, counted from
+		// zero. The methods inherited from IUnknown (0 to 2) and IDispatch (3 to 6) come first, so
+		// the properties start at 7. Where a property can be set, the setter directly follows the
+		// getter. The order is part of the binary interface, so these values must never be
+		// renumbered.
+		
+		// Links to the surrounding object model; getters only.
+		private const int GET_APPLICATION = 7;
+		private const int GET_CREATOR = 8;
+		private const int GET_PARENT = 9;
+		
+		// Visibility flag, carried in a VariantBool.
+		private const int GET_VISIBLE = 10;
+		private const int SET_VISIBLE = 11;
+		
+		// Character type, carried in an Int32.
+		private const int GET_CHARACTER_TYPE = 12;
+		private const int SET_CHARACTER_TYPE = 13;
+		
+		// Alignment, also carried in an Int32, so a mix-up with the character type would compile.
+		private const int GET_ALIGNMENT = 14;
+		private const int SET_ALIGNMENT = 15;
+		
+		// Font object; getter only.
+		private const int GET_FONT = 16;
+		
+		// Phonetic text, carried in a BStr.
+		private const int GET_TEXT = 17;
+		private const int SET_TEXT = 18;
+		
 		/// <summary>
 		/// The body is empty, but calling it forces the static constructor to run, so _iid is ready
 		/// before any instance needs it.
@@ -47,24 +78,54 @@
 		{
 		}
 		
+		/// <summary>
+		/// Runs a property getter. Its only argument is a Pointer to an empty wrapper that the
+		/// calling method has just created; the call writes the property's value through it.
+		/// </summary>
+		/// <param name="index">
+		/// One of the GET_ constants.
+		/// </param>
+		/// <param name="result">
+		/// Pointer to the wrapper to fill. The calling method keeps the wrapper and returns it.
+		/// </param>
+		private void readProperty(int index, com.jniwrapper.Pointer result)
+		{
+			invokeStandardVirtualMethod(index, 2, new com.jniwrapper.Parameter[]{result});
+		}
+		
+		/// <summary>
+		/// Runs a property setter with the value as its only argument. The value is passed as-is;
+		/// a setter that needs PTR_NULL in place of null has to substitute it before calling this.
+		/// </summary>
+		/// <param name="index">
+		/// One of the SET_ constants.
+		/// </param>
+		/// <param name="value">
+		/// The value to send.
+		/// </param>
+		private void writeProperty(int index, com.jniwrapper.Parameter value)
+		{
+			invokeStandardVirtualMethod(index, 2, new com.jniwrapper.Parameter[]{value});
+		}
+		
 		public virtual _Application getApplication()
 		{
 			_ApplicationImpl applicationImpl = new _ApplicationImpl();
-			invokeStandardVirtualMethod(7, 2, new com.jniwrapper.Parameter[]{((applicationImpl == null)?com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL:new com.jniwrapper.Pointer(applicationImpl))});
+			readProperty(GET_APPLICATION, new com.jniwrapper.Pointer(applicationImpl));
 			return applicationImpl;
 		}
 		
 		public virtual XlCreator getCreator()
 		{
 			XlCreator xlCreator = new XlCreator();
-			invokeStandardVirtualMethod(8, 2, new com.jniwrapper.Parameter[]{((xlCreator == null)?com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL:new com.jniwrapper.Pointer(xlCreator))});
+			readProperty(GET_CREATOR, new com.jniwrapper.Pointer(xlCreator));
 			return xlCreator;
 		}
 		
 		public virtual com.jniwrapper.win32.automation.IDispatch getParent()
 		{
 			IDispatchImpl dispImpl = new IDispatchImpl();
-			invokeStandardVirtualMethod(9, 2, new com.jniwrapper.Parameter[]{((dispImpl == null)?com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL:new com.jniwrapper.Pointer(dispImpl))});
+			readProperty(GET_PARENT, new com.jniwrapper.Pointer(dispImpl));
 			return dispImpl;
 		}
 		
@@ -74,7 +135,7 @@
 		public virtual VariantBool getVisible()
 		{
 			VariantBool variantBool = new VariantBool();
-			invokeStandardVirtualMethod(10, 2, new com.jniwrapper.Parameter[]{((variantBool == null)?com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL:new com.jniwrapper.Pointer(variantBool))});
+			readProperty(GET_VISIBLE, new com.jniwrapper.Pointer(variantBool));
 			return variantBool;
 		}
 		
@@ -84,7 +145,7 @@
 		/// </summary>
 		public virtual void setVisible(VariantBool vb)
 		{
-			invokeStandardVirtualMethod(11, 2, new com.jniwrapper.Parameter[]{vb});
+			writeProperty(SET_VISIBLE, vb);
 		}
 		
 		/// <summary>
@@ -94,7 +155,7 @@
 		public virtual com.jniwrapper.Int32 getCharacterType()
 		{
 			com.jniwrapper.Int32 characterType = new com.jniwrapper.Int32();
-			invokeStandardVirtualMethod(12, 2, new com.jniwrapper.Parameter[]{((characterType == null)?com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL:new com.jniwrapper.Pointer(characterType))});
+			readProperty(GET_CHARACTER_TYPE, new com.jniwrapper.Pointer(characterType));
 			return characterType;
 		}
 		
@@ -103,19 +164,19 @@
 		/// </summary>
 		public virtual void setCharacterType(com.jniwrapper.Int32 i)
 		{
-			invokeStandardVirtualMethod(13, 2, new com.jniwrapper.Parameter[]{i});
+			writeProperty(SET_CHARACTER_TYPE, i);
 		}
 		
 		public virtual com.jniwrapper.Int32 getAlignment()
 		{
 			com.jniwrapper.Int32 alignment = new com.jniwrapper.Int32();
-			invokeStandardVirtualMethod(14, 2, new com.jniwrapper.Parameter[]{((alignment == null)?com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL:new com.jniwrapper.Pointer(alignment))});
+			readProperty(GET_ALIGNMENT, new com.jniwrapper.Pointer(alignment));
 			return alignment;
 		}
 		
 		public virtual void setAlignment(com.jniwrapper.Int32 i)
 		{
-			invokeStandardVirtualMethod(15, 2, new com.jniwrapper.Parameter[]{i});
+			writeProperty(SET_ALIGNMENT, i);
 		}
 		
 		/// <summary>
@@ -124,7 +185,7 @@
 		public virtual Font getFont()
 		{
 			FontImpl fontImpl = new FontImpl();
-			invokeStandardVirtualMethod(16, 2, new com.jniwrapper.Parameter[]{((fontImpl == null)?com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL:new com.jniwrapper.Pointer(fontImpl))});
+			readProperty(GET_FONT, new com.jniwrapper.Pointer(fontImpl));
 			return fontImpl;
 		}
 		
@@ -134,7 +195,7 @@
 		public virtual BStr getText()
 		{
 			BStr bstr = new BStr();
-			invokeStandardVirtualMethod(17, 2, new com.jniwrapper.Parameter[]{((bstr == null)?com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL:new com.jniwrapper.Pointer(bstr))});
+			readProperty(GET_TEXT, new com.jniwrapper.Pointer(bstr));
 			return bstr;
 		}
 		
@@ -143,7 +204,7 @@
 		/// </summary>
 		public virtual void setText(BStr bs)
 		{
-			invokeStandardVirtualMethod(18, 2, new com.jniwrapper.Parameter[]{((bs == null)?com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL:bs)});
+			writeProperty(SET_TEXT, ((bs == null)?com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL:bs));
 		}
 		
 		public override IID getIID()
